When a hosted plugin throws while rendering, the audio stream goes silent but still reports itself as running. The level stays frozen, and the next Start returns true without starting anything. A render that is still busy when Stop gives up waiting can also come back to life inside the next run.

Running and LastPeak should tell the truth once playback has ended, by themselves if need be. A later Start should then work without a prior Stop, and no run should disturb another. A sound that refuses to play should be an ordinary Start failure, with the plugin stopped again.

The stream keeps the state of its current run in static fields: plugin, pump, running, sampleRate, blockFrames and projectSamples. The pump thread reads them straight from there on every pass of its loop. That works as long as there is exactly one pump and it ends only because Stop asked it to. Neither of these is guaranteed by the code.

The first gap is a pump that ends by itself. The loop breaks when PendingBufferCount throws, when the plugin throws in ProcessInterleavedStereo, and when SubmitBuffer throws. After any of these breaks the method simply returns and nothing touches running. The comment on the plugin case says that it ends the stream and not the app, but the stream does not know that it has ended.

Suppose a plugin started at 48000 Hz with 512 frames renders three blocks with a peak of 0.5 and throws on the fourth. Today the thread is gone, Running is still true and LastPeak still says 0.5. A Start with another plugin at 44100 and 256 then meets the early check, returns true with a null failure, and applies nothing. The caller has been told that all is well and hears silence until somebody thinks of calling Stop.

The second gap is a pump that outlasts its run. Stop clears running and joins for 500 ms, then carries on whatever the outcome. Say a render takes 800 ms and Stop arrives just as it begins. The join gives up at 500, and a Start at 600 sets running back to true. At 800 the old pump comes out of the plugin, finds the shared flag true and keeps looping beside the new one.

From there both pumps feed the same sound and both add to projectSamples, so the song position can move by 1024 between two successive blocks of one pump where 512 is right. It gets worse if the block size changes. The old pump's array holds 1024 floats, but if the new run uses 1024 frames the old pump passes that count with its own short array, which needs 2048. So the flag, the format and the position all belong to the run and not to the class.

I therefore put them in a small private Session object: the plugin, the sound, the rate, the block size, the thread, the position and a live flag. Each Start makes a fresh one and the pump receives it as its argument. The flag begins true and the only operation on it makes it false, so a run that has ended can never be revived by a later one. Tempo and transport stay shared, because SetTempo may be called at any time and its values are meant to carry over.

A smaller option would be to set running to false after the loop. That fixes the first gap and sharpens the second: a late pump leaving its loop would then switch off the run that replaced it. A run counter compared on each pass would tell the two apart, but the format fields would still be shared and would still change under the old pump. Joining without a limit would remove the overlap at the price of hanging the caller on a stuck plugin, which the 500 ms limit is evidently there to avoid.

After the loop the pump now looks at its own flag. If it is still live, nobody called Stop, so the pump sets LastPeak to 0 and then ends the run, in that order, so that whoever sees Running turn false does not then read an old level. In the example above, the throw on the fourth block gives Running false and LastPeak 0. If the flag is already false, Stop is responsible for the rest and the pump leaves the shared level alone.

A run that ended by itself still has a plugin that was set up and a sound that was told to play. So the session reference stays in place until Stop, and Stop now tests for a session where it used to test the running flag. An explicit Stop after a crash therefore still does the whole clean-up. Start calls Stop itself once it knows that nothing is live and that it has a plugin, and before SetupAudio, because the caller may well be restarting the very same plugin. Stop forgets the session first, so an exception out of StopAudio cannot trap every later Start in the same clean-up.

The late pump needs one more check, directly after the render returns. Without it, the 800 ms render would come back, write its peak into LastPeak and submit a stale block to a sound that the next run may have inherited, and only then notice its flag. With the check it leaves at once. A tiny window remains between that check and the submit, which at worst lets one block through; closing it would need a lock between the pump and Stop, and I do not think one block justifies that. StopAudio can still be called while such a render is in progress, exactly as it can today.

Start has a related fault of its own. It sets running to true and only then calls sound.Play(), outside the try. If Play throws, the exception reaches the caller, no thread exists, and Running is true from then on. I move Play into the try that already guards the creation of the sound, so a refusal becomes a false return with the existing "no audio device" text and the exception's type name. The session is opened only after that. Since no session exists on this path for Stop to find, the catch stops the plugin that SetupAudio has just prepared.

The same block can also leave a disposed sound behind. On a rate change it disposes the old instance and then constructs the new one; if the constructor throws, the field still points at the disposed object while sampleRate holds the old rate. Going from 48000 to a failing 96000 and back to 48000 would then reuse the dead instance. Clearing the field before construction forces a new one. The remembered rate now describes the kept sound, not the run, so I name it soundRate and set it only once creation succeeds.

What existing callers do keeps its meaning. The Splice tests start a plugin at 48000 and 512, wait for LastPeak to rise above 0, call Stop and expect Running to be false, and that sequence goes through the same steps as before. A second Start during a live run still returns true without applying its arguments. Pacing, the count of three queued buffers and the PCM conversion are not part of this.

Tests should pin down the two gaps. With a plugin that throws on a chosen block, Running should become false and LastPeak 0 without a Stop, and the next Start should render from the new plugin at position 0. With a render held past the join limit, a following run should see its position advance by exactly its own block size. Both probably need a plugin whose render a test can control, and whether Vst3Plugin allows that still has to be checked.

@@ -3,8 +3,9 @@
  * pipeline. Start prepares the plugin, creates or reuses a stereo DynamicSoundEffectInstance at
  * the requested rate, and launches a background pump thread. The pump renders fixed-size blocks
  * from the plugin, converts them to 16-bit little-endian PCM and submits them. It uses the tempo
- * and transport state that SetTempo sets at any time. Stop clears the running flag, waits briefly
- * for the pump, then stops the sound and the plugin.
+ * and transport state that SetTempo sets at any time. Each run has its own session, so a pump
+ * that breaks off ends its run, and a pump that outlasts its run never joins the next one. Stop
+ * ends the session, waits briefly for the pump, then stops the sound and the plugin.
  */
 using System;
 using System.Diagnostics;
@@ -27,25 +28,56 @@
     /// Kept across Stop/Start and replaced only when the sample rate changes.
     /// </summary>
     private static DynamicSoundEffectInstance sound;
-    private static Vst3Plugin plugin;
-    private static Thread pump;
-    /// <summary>
-    /// Volatile so the pump thread sees the false written by Stop and leaves its loop.
-    /// </summary>
-    private static volatile bool running;
-    private static int sampleRate;
-    private static int blockFrames;
+    /// <summary>
+    /// Rate the kept sound was created with; 0 until there is one.
+    /// </summary>
+    private static int soundRate;
+    /// <summary>
+    /// The run opened by the last Start. Kept until Stop even when its pump has already ended,
+    /// because its plugin and sound still have to be stopped.
+    /// </summary>
+    private static volatile Session session;
     private static double tempo = 120;
     private static bool transportPlaying;
-    /// <summary>
-    /// Song position in sample frames handed to the plugin; reset on each Start.
-    /// </summary>
-    private static long projectSamples;
-
-    /// <summary>Peak of the most recent rendered block.</summary>
+
+    /// <summary>
+    /// One run from Start to Stop, with everything that must not pass to a later run.
+    /// </summary>
+    private sealed class Session
+    {
+        public readonly Vst3Plugin Plugin;
+        public readonly DynamicSoundEffectInstance Sound;
+        public readonly int SampleRate;
+        public readonly int BlockFrames;
+        public readonly Thread PumpThread;
+        /// <summary>
+        /// Song position in sample frames handed to the plugin; each run begins at 0.
+        /// </summary>
+        public long ProjectSamples;
+        /// <summary>
+        /// Volatile so Stop and the pump see each other's write. It only ever goes false.
+        /// </summary>
+        private volatile bool live = true;
+
+        public Session(Vst3Plugin plugin, DynamicSoundEffectInstance sound, int sampleRate, int blockFrames)
+        {
+            Plugin = plugin;
+            Sound = sound;
+            SampleRate = sampleRate;
+            BlockFrames = blockFrames;
+            PumpThread = new Thread(() => Pump(this)) { IsBackground = true, Name = "splice-vst-audio", Priority = ThreadPriority.AboveNormal };
+        }
+
+        public bool Live => live;
+
+        public void End() => live = false;
+    }
+
+    /// <summary>Peak of the most recent rendered block; 0 once the run has ended.</summary>
     public static float LastPeak { get; private set; }
 
-    public static bool Running => running;
+    /// <summary>False after Stop, and also once the pump has broken off by itself.</summary>
+    public static bool Running => session?.Live ?? false;
 
     /// <summary>Bring the plugin to a steady render and start the pump.</summary>
     public static bool Start(Vst3Plugin loadedPlugin, int rate, int frames, out string failure)
@@ -53,7 +85,7 @@
         failure = null;
         // A second Start while running returns true without applying the new plugin, rate or block
         // size.
-        if (running)
+        if (Running)
         {
             return true;
         }
@@ -62,50 +94,53 @@
             failure = "no plugin";
             return false;
         }
+        // A run whose pump broke off still holds its plugin and sound; put them to rest before
+        // anything is set up again.
+        Stop();
         if (!loadedPlugin.SetupAudio(rate, frames, out failure))
         {
             return false;
         }
         try
         {
-            // sampleRate still holds the previous run's rate here; it starts at 0, so the first
-            // call always creates the instance.
-            if (sound == null || sampleRate != rate)
+            if (sound == null || soundRate != rate)
             {
                 sound?.Dispose();
+                // Forgotten first: if the constructor throws, the next Start must not pick up the
+                // disposed instance.
+                sound = null;
                 sound = new DynamicSoundEffectInstance(rate, AudioChannels.Stereo);
-            }
+                soundRate = rate;
+            }
+            // Before the session opens, so a sound that refuses to play leaves nothing running.
+            sound.Play();
         }
         catch (Exception ex)
         {
             failure = $"no audio device ({ex.GetType().Name})";
+            loadedPlugin.StopAudio();
             return false;
         }
 
-        plugin = loadedPlugin;
-        sampleRate = rate;
-        blockFrames = frames;
-        projectSamples = 0;
-        // Set before the thread starts so the pump's loop condition is already true.
-        running = true;
-        sound.Play();
-        pump = new Thread(Pump) { IsBackground = true, Name = "splice-vst-audio", Priority = ThreadPriority.AboveNormal };
-        pump.Start();
+        // A session is live once made, so the pump's loop condition is already true.
+        var run = new Session(loadedPlugin, sound, rate, frames);
+        session = run;
+        run.PumpThread.Start();
         return true;
     }
 
     public static void Stop()
     {
-        if (!running)
+        var run = session;
+        if (run == null)
         {
             return;
         }
-        running = false;
-        try { pump?.Join(500); } catch { }
-        pump = null;
-        try { sound?.Stop(); } catch { }
-        plugin?.StopAudio();
-        plugin = null;
+        session = null;
+        run.End();
+        try { run.PumpThread.Join(500); } catch { }
+        try { run.Sound.Stop(); } catch { }
+        run.Plugin.StopAudio();
         LastPeak = 0;
     }
 
@@ -119,22 +154,22 @@
         transportPlaying = playing;
     }
 
-    private static void Pump()
+    private static void Pump(Session run)
     {
         // Sized once per run: two floats per frame, and two bytes per 16-bit sample.
-        var interleaved = new float[blockFrames * 2];
-        var pcm = new byte[blockFrames * 2 * 2];
+        var interleaved = new float[run.BlockFrames * 2];
+        var pcm = new byte[run.BlockFrames * 2 * 2];
         // For example, 512 frames at 48000 Hz gives about 10.67 ms per block.
-        double blockMs = blockFrames * 1000.0 / sampleRate;
+        double blockMs = run.BlockFrames * 1000.0 / run.SampleRate;
         var clock = Stopwatch.StartNew();
         long blocksDue = 0;
 
-        while (running)
+        while (run.Live)
         {
             int pending;
             try
             {
-                pending = sound?.PendingBufferCount ?? 0;
+                pending = run.Sound.PendingBufferCount;
             }
             catch
             {
@@ -152,15 +187,21 @@
             bool rendered;
             try
             {
-                rendered = plugin != null && plugin.ProcessInterleavedStereo(
-                    interleaved, 0, blockFrames, tempo, transportPlaying, projectSamples, sampleRate);
+                rendered = run.Plugin.ProcessInterleavedStereo(
+                    interleaved, 0, run.BlockFrames, tempo, transportPlaying, run.ProjectSamples, run.SampleRate);
             }
             catch (Exception)
             {
                 break; // a plugin raising in its own render ends the stream, not the app
             }
+            // Stop may have given up waiting during a long render; the sound and the peak can
+            // belong to the next run by now.
+            if (!run.Live)
+            {
+                break;
+            }
             blocksDue++;
-            projectSamples += blockFrames;
+            run.ProjectSamples += run.BlockFrames;
             // A block the plugin did not render still advances the clock and position, but nothing
             // is submitted.
             if (!rendered)
@@ -187,12 +228,19 @@
             LastPeak = peak;
             try
             {
-                sound.SubmitBuffer(pcm);
+                run.Sound.SubmitBuffer(pcm);
             }
             catch (Exception)
             {
                 break;
             }
         }
+
+        // Still live means no Stop asked for this: the pump broke off, and the run ends with it.
+        if (run.Live)
+        {
+            LastPeak = 0;
+            run.End();
+        }
     }
 }
